The corridor walk runs at one constant speed, so the player jumps to full pace on the first frame and halts dead on the last, with the camera left at whatever tilt the walking bob had reached. Let a designer set, per corridor in the Inspector, how many world units the walk takes to build up speed and how many to slow down, with the bob rising and settling to match. Full speed stays as it is, so an eased walk lasts longer. Footsteps must still sound at the same places, and running out of them before the walk ends must be harmless. Corridors left unset must feel exactly as today.

MoveForward keeps a private float t, adds Time.deltaTime times currentSpeed to it every frame, and hands it straight to Vector3.Lerp between startPosition and endPosition. Because currentSpeed is fixed before the loop, t is both the clock and the share of the corridor covered. The player therefore moves at full speed from the first frame and stops from full speed on the last one.

The camera shares the problem. Its pitch is the sine of the camera's accumulated travel times amount, so when the loop ends the pitch stays at whatever value the sine last had. Nothing in the loop reduces the bob as the walk finishes. A softer stop that only touched position would still leave the view frozen at a tilt, so the bob belongs to the same feature.

The obvious cheap answer is to pass t through Mathf.SmoothStep in the Lerp call. I do not want that, because it eases in proportion to the corridor: a long corridor would spend many units accelerating and a short one hardly any. It would also push the middle of the walk above the present speed, since the duration would stay fixed. The code already goes out of its way to avoid that sort of thing: speedRatioBaseDistance divides defaultStairsDistance by the real length precisely so that world speed does not depend on length.

So I express the easing in world units, as two serialized distances, one for the start and one for the end, and keep the existing speed as the cruising speed. The price is that an eased walk lasts longer. Picking up speed evenly from rest over some distance takes twice the time of crossing it at full speed, so each eased unit costs one extra unit's worth of cruising time. Anything that waits for the walk to end will wait that bit longer, which is what one expects from a gentler stop.

This means separating the two roles of t. It stays the clock, where one unit is the time the corridor takes at full speed, and a new progress value is the share of the path covered. SetupEasing turns the two distances into shares of the walk and sets walkDuration to 1 plus both shares. The loop runs while t is below walkDuration instead of below 1, and GetProgress maps one to the other.

Take a corridor of 8 units with 2 units of easing at each end. Both shares are 0.25 and walkDuration is 1.5. At t of 0.25 the present lines put the player 2 units in; the new ones give a progress of 0.0625, which is half a unit. The speed-up ends at t of 0.5 with a progress of 0.25, exactly the 2 units asked for. At t of 1 the present walk is over, while the new one is at 0.75 and about to slow down. At 1.25 progress is 0.9375, or 7.5 units, and at 1.5 the player arrives.

With both distances at 0, which is the default, both shares are 0 and walkDuration is 1. The first branch of GetProgress needs t below 0 and the slowing branch needs a remainder below 0 after the finished case has already returned, so neither applies, and the function returns t minus 0. The pace is 1, so the bob is multiplied by 1. Corridors already placed in scenes should pick up the 0 defaults and walk as they do now.

The last frame needs care, since t nearly always overshoots. At or past the end GetProgress returns 1 minus the negative remainder, so without easing a t of 1.03 still yields 1.03 rather than a clamped 1. Vector3.Lerp clamps its own parameter, so the position is unaffected. The footstep comparison does see the overshoot today, and I would rather not alter which thresholds it can reach. Handling the end first also guarantees a value of at least 1 there, whereas subtracting the start share from t could round to just under 1.

The two distances may not fit the corridor. With 2 units at each end of a walk of only 2 units, the raw shares are 1 and 1, which would have the player braking before finishing the speed-up. I scale both by their sum, giving 0.5 and 0.5, so the walk peaks at full speed exactly halfway and walkDuration becomes 2. Scaling keeps the ratio the designer chose, which seems kinder than letting one end win.

A walk whose start and end coincide is the other awkward input. Dividing 0 by 0 would make the shares NaN even for an unset corridor, and the loop condition would then fail before its first pass. SetupEasing leaves the shares at 0 unless the distance is positive, so walkDuration is 1 and the loop is entered as it is now.

Footsteps have to compare against progress rather than t. Each minValue is meant as a point along the path, and with easing the clock no longer says where the player is. In the 8-unit example a threshold of 0.5 is met at t of 0.75, when the player stands 4 units in, the same spot as today. Left on t, it would sound at 0.5, only 2 units in.

Slowing down also exposes an indexing hazard. Close to the end the remaining term is squared, so progress can round to exactly 1 while t is still a hair below walkDuration. A final threshold of 1 would then fire, cnt would move past the last entry, and the next frame would index beyond the list. I check cnt against Count before the element is read. As a side effect, a list with no entries, where reading index 0 throws today, now simply gives a silent walk.

For the bob I keep the sine on camera travel, which already slows its rhythm as the player slows, and scale its height by GetPace, the fraction of full speed at that moment. In the example the pace is 0.5 at t of 0.25 and again at 1.25, and it is 0 once the walk is over, so an eased stop leaves the pitch level. Without slowing at the end the pace stays 1 on the final frame and the camera ends as it does now. I did not add a separate levelling step, because that would change unset corridors.

Off by default is also right because corridors are probably chained: PlayerMovement passes its Move coroutine whether the current navigation is a corridor, so walking on through several in a row is likely, and slowing at every joint would feel like a stutter. Tests should pin down that zero distances give progress equal to t, including above 1; that the 8-unit example hits 0.0625, 0.25, 0.75 and 0.9375; that oversized distances scale to 0.5 each; and that progress never falls as t grows. A play-mode check should confirm that every footstep sounds once and that an eased stop ends with level pitch at endPosition.

@@ -1,8 +1,10 @@
 /*
  * Moves the player along a corridor by interpolating from the current position to that position
  * plus ClimbLevel. Climb reveals the sprite tiles along the path and starts level streaming. It
- * then waits on MoveForward, which advances a 0 to 1 progress value each frame, tilts the camera
- * for a walking bob and plays a footstep each time progress crosses the next per-tile threshold.
+ * then waits on MoveForward, which turns the walked time into a 0 to 1 progress value each frame,
+ * tilts the camera for a walking bob and plays a footstep each time progress crosses the next
+ * per-tile threshold. A corridor can pick up speed over its first units and slow down over its
+ * last ones; with both ease distances at 0 the whole walk keeps one constant speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
 	#region Variables
 
+	[Header("Walk Easing")]
+	[Tooltip("World units over which the player picks up speed. 0 starts at full speed.")]
+	[SerializeField, Range(0f, 4f)]
+	private float easeInDistance = 0f;
+
+	[Tooltip("World units over which the player slows down. 0 stops from full speed.")]
+	[SerializeField, Range(0f, 4f)]
+	private float easeOutDistance = 0f;
+
 	//Want distance to be calculated to make it a more constant speed
 	private Vector3 startPosition;
 	private Vector3 endPosition;
@@ -24,7 +35,21 @@
 	private float speedRatioBaseDistance;
 	private const float defaultStairsDistance = 4f;
 
+	/// <summary>
+	/// Walked time, where 1 is the time the whole corridor takes at full speed. Without easing it
+	/// is also the progress along the corridor.
+	/// </summary>
 	private float t;
+
+	// Parts of the corridor, from 0 to 1, spent picking up speed and slowing down
+	private float easeInShare;
+	private float easeOutShare;
+
+	/// <summary>
+	/// Value of t at which the walk ends. It is 1 without easing and grows by both ease shares,
+	/// because an eased stretch takes twice as long as the same stretch at full speed.
+	/// </summary>
+	private float walkDuration;
 
 	#endregion
 	#region Movement / Climbing
@@ -66,6 +91,71 @@
 		yield return StartCoroutine(MoveForward(isGoingFront));
 
 		yield return null;
+	}
+
+	#endregion
+
+	#region Walk Easing
+
+	/// <summary>
+	/// Turns the ease distances into shares of this walk. If they do not fit in the corridor, both
+	/// shrink by the same ratio, so the player reaches full speed at one point only.
+	/// </summary>
+	private void SetupEasing(float walkDistance)
+	{
+		easeInShare = 0f;
+		easeOutShare = 0f;
+
+		if (walkDistance > 0f)
+		{
+			easeInShare = easeInDistance / walkDistance;
+			easeOutShare = easeOutDistance / walkDistance;
+
+			float easedShare = easeInShare + easeOutShare;
+
+			if (easedShare > 1f)
+			{
+				easeInShare /= easedShare;
+				easeOutShare /= easedShare;
+			}
+		}
+
+		walkDuration = 1f + easeInShare + easeOutShare;
+	}
+
+	/// <summary>
+	/// Share of the corridor covered after the given walked time. It is 1 or more once the walk is over.
+	/// </summary>
+	private float GetProgress(float walkedTime)
+	{
+		float remaining = walkDuration - walkedTime;
+
+		if (remaining <= 0f)
+			return 1f - remaining;
+
+		if (walkedTime < 2f * easeInShare)
+			return walkedTime * walkedTime / (4f * easeInShare);
+
+		if (remaining < 2f * easeOutShare)
+			return 1f - remaining * remaining / (4f * easeOutShare);
+
+		return walkedTime - easeInShare;
+	}
+
+	/// <summary>
+	/// Fraction of full speed, from 0 to 1, at the given walked time.
+	/// </summary>
+	private float GetPace(float walkedTime)
+	{
+		float remaining = walkDuration - walkedTime;
+
+		if (walkedTime < 2f * easeInShare)
+			return walkedTime / (2f * easeInShare);
+
+		if (easeOutShare > 0f && remaining < 2f * easeOutShare)
+			return Mathf.Max(remaining, 0f) / (2f * easeOutShare);
+
+		return 1f;
 	}
 
 	#endregion
@@ -126,27 +216,35 @@
 
 		PlayerPositionManager.Instance.MyPlayer.PlayerMoveToPosition = endPosition;
 
-		speedRatioBaseDistance = Mathf.Abs(defaultStairsDistance / Vector3.Distance(startPosition, endPosition));
+		float walkDistance = Vector3.Distance(startPosition, endPosition);
+
+		speedRatioBaseDistance = Mathf.Abs(defaultStairsDistance / walkDistance);
+		SetupEasing(walkDistance);
 
 		var currentSpeed = moveSpeedChange / gridSize * factor * PlayerMovement.Instance.currentPercentBonus * speedRatioBaseDistance * PlayerMovement.Instance.corridorSpeedModifier;
 
-		while (t < 1)
+		while (t < walkDuration)
 		{
 			t += Time.deltaTime * currentSpeed;
 
-			playerTr.position = Vector3.Lerp(startPosition, endPosition, t);
+			float progress = GetProgress(t);
+
+			playerTr.position = Vector3.Lerp(startPosition, endPosition, progress);
 
 			//Camera Calculation
 			camDist += (cameraTr.position - camLastPos).magnitude;
 			camLastPos = cameraTr.position;
 			// Pitch follows a sine of the camera's accumulated travel, so the bob is tied to
-			// distance covered rather than to elapsed time.
-			camRot.x = Mathf.Sin(camDist * speed) * amount;
+			// distance covered rather than to elapsed time. Its height follows the pace, so an
+			// eased stop leaves the camera level.
+			camRot.x = Mathf.Sin(camDist * speed) * amount * GetPace(t);
 			cameraTr.localEulerAngles = camRot;
 
 			// cnt only advances after a footstep plays, so each threshold triggers one sound.
-			if (corridorSoundSteps[cnt] != null)
-				if (t >= corridorSoundSteps[cnt].minValue && !corridorSoundSteps[cnt].isChecked)
+			// Easing can round progress up to 1 just before the walk ends, so cnt may already be
+			// past the last threshold here.
+			if (cnt < corridorSoundSteps.Count && corridorSoundSteps[cnt] != null)
+				if (progress >= corridorSoundSteps[cnt].minValue && !corridorSoundSteps[cnt].isChecked)
 				{
 					PlayerAudio.Instance.PlayFootSteps();
 					cnt += 1;
